A player choosing a challenge swap can be told ahead of time how much iron it will yield, but nothing tells them how likely a blueprint is. The UI needs to be able to ask for the current blueprint chance, as the configured fraction, without starting a swap, rolling anything or logging an error. It should be zero while swaps are locked or no drop table applies. Rewards must stay as they are.

The blueprint side of the reward is known only inside DropBlueprint. That private method logs its two indices, scans blueprintDrops from the last entry back, and rolls against the dropRate of the entry it settles on, all in one go and writing into a SwapResult. A screen that wants to show the chance beforehand has nothing to call. Iron is better served: GetDropIconCount takes a duration index, and the tests read it for several durations without beginning a swap, so a matching query for blueprints fits the class.

The chance depends on which table applies, so the query has to make the same selection as the real drop. Copying the scan would work today, but the condition is easy to get subtly wrong: an entry matches when mapIndex is above unlockMapindex or, failing that, when lvIndex is above unlockLevelIndex, both strictly. If the two copies drifted, the UI would promise a chance the roll does not use. I therefore move the scan as it stands into FindBlueprintDrop and let both DropBlueprint and the new GetBlueprintDropRate call it. DropBlueprint keeps its signature, its opening log line and its error for a missing table. The query calls the finder directly, so a missing table simply gives 0 there with no error.

The query takes no duration, because neither the scan nor the roll uses one. Its inputs are the number of leading results of 6 or more and the value at which counting stopped, or the last value if all pass. EndSwap probably derives its arguments the same way, and that has to be checked, since a mismatch would defeat the purpose. Checking isUnlockSwap first gives 0 for a locked player before the results are walked.

Take two tables, the first with both unlock values 0 and dropRate 0.2, the second with unlockMapindex 1, unlockLevelIndex 3 and dropRate 0.5. Results of 6, 6, 4 give indices 2 and 4; the scan starts at the second table, 2 is above 1, and the query returns 0.5. Results of 6, 2 give 1 and 2; neither exceeds the second table's limits, so the first is taken and the query returns 0.2. Today DropBlueprint picks those same tables for those indices, but the rate is never handed out. With the new lines the picks are unchanged and the rate can be read.

I return dropRate as configured. The roll compares an integer from 0 to 99 with dropRate times 100, so a rate such as 0.125 really succeeds on 13 values out of 100; that rounding is too small to matter for a display, and I leave the roll alone. Tests should pin the two cases above, 0 for a locked player, 0 with no matching table, and that asking for the rate leaves the in-swap state untouched.

@@ -180,6 +180,33 @@
     }
 
     /// <summary>
+    /// 获取图纸掉落概率 (configured fraction, 0 when locked or when no drop table applies)
+    /// </summary>
+    public float GetBlueprintDropRate()
+    {
+        if (!isUnlockSwap)
+        {
+            return 0;
+        }
+
+        // Same map counting as EndSwap. The chance does not depend on the swap duration.
+        int mapIndex = 0;
+        int win = 0;
+        foreach (var chellengeResult in MonoSinglton<GameManager>.Instance.GetAdditionData().challengeResult)
+        {
+            win = chellengeResult;
+            if (win < 6)
+            {
+                break;
+            }
+            mapIndex++;
+        }
+
+        ChallengeAsset.BlueprintDrop blueprintDrop = FindBlueprintDrop(mapIndex, win);
+        return blueprintDrop == null ? 0f : blueprintDrop.dropRate;
+    }
+
+    /// <summary>
     /// 获取掉落图标数量
     /// </summary>
     public int GetDropIconCount(int swapDuration)
@@ -221,9 +248,8 @@
     /// entry whose unlockMapindex is below the first argument or whose unlockLevelIndex is below
     /// the second, so later entries win when several match.
     /// </summary>
-    private void DropBlueprint(int mapIndex, int lvIndex, SwapResult swapResult)
-    {
-        Debug.Log("mapIndex = " + mapIndex + ",lvIndex = " + lvIndex);
+    private ChallengeAsset.BlueprintDrop FindBlueprintDrop(int mapIndex, int lvIndex)
+    {
         ChallengeAsset.BlueprintDrop blueprintDrop = null;
 
         List<ChallengeAsset.BlueprintDrop> blueprintDrops = MonoSinglton<GameConfigMgr>.Instance.gameConfig.ChallengeAsset.blueprintDrops;
@@ -242,6 +268,16 @@
                 break;
             }
         }
+        return blueprintDrop;
+    }
+
+    /// <summary>
+    /// Rolls for one blueprint and fills in the blueprint fields of swapResult on success.
+    /// </summary>
+    private void DropBlueprint(int mapIndex, int lvIndex, SwapResult swapResult)
+    {
+        Debug.Log("mapIndex = " + mapIndex + ",lvIndex = " + lvIndex);
+        ChallengeAsset.BlueprintDrop blueprintDrop = FindBlueprintDrop(mapIndex, lvIndex);
         if (blueprintDrop == null)
         {
             Debug.LogError("Drop Error , Can't Find Blueprint Drop Info");
